The gun control poll timing is fixed in code: a string with a safety sub is rechecked every 3000 ms, any other string every 500 ms. When a check runs longer than the delay, the next poll is scheduled after just 1 ms, so checks run back to back. Both delays should be adjustable for a given site or tool string, and there should be a configurable shortest gap between polls when a check overruns. With nothing configured, the timing must stay exactly as it is today. There should also be a way to return to the built-in timing.

The poll timing for the gun control rests on two static methods. `GetPollDelay` picks `LongInterval` when `ActiveString.IsToolFound(typeof(SafetySubNode))` is true and `ShortDelayMs` otherwise. The comment there puts those at 3000 ms and 500 ms. `ComputeRemainingDelay` subtracts the stopwatch's elapsed milliseconds from that delay. It then stops and resets the stopwatch, clamps the result so it never exceeds the delay, and returns 1 when the clamped value is zero or negative. The form's constructor caches `GetPollDelay()` into `pollDelay`. The plot form calls `ComputeRemainingDelay` with its recon check stopwatch each time it schedules the next check.

There are two gaps. The delays are compile-time choices, so nothing outside the class can lengthen or shorten them. Also, the floor of 1 ms is only what a timer needs to accept an interval. It was never chosen as a sensible pause. If a check on a safety-sub string takes 3500 ms, the remaining time is -500, which is clamped to 1. The next check then starts almost at once, with no breathing room for the hardware or the operator's display. I want both delays and the overrun floor to be settable, while keeping today's numbers as the defaults.

I put the new state in three static fields at the top of the partial class, next to the class declaration: an override for the safety-sub delay, an override for the plain delay, and the minimum poll gap. They are static because both methods they feed are static, and because `ComputeRemainingDelay` is called from another form without an instance. The overrides start at 0, which means "use the built-in constant". The gap starts at 1, which is the value hard-coded today. Using 0 as "not set" avoids a nullable and matches how the values are read.

Public static properties wrap the fields. A small private check helper makes their setters reject out-of-range values with an `ArgumentOutOfRangeException` that names the property. An override may be 0 (back to default) or any positive number of milliseconds. A negative override would mean nothing, so it is refused. The gap must be at least 1, because whatever `ComputeRemainingDelay` returns probably ends up as a timer interval, and a timer interval must be positive. The caught value is reported as the actual value so a bad configuration entry is easy to trace.

`GetPollDelay` now evaluates the safety-sub test once, into a local. It picks the matching override and returns that if it is positive. Otherwise it falls back to the same ternary over `LongInterval` and `ShortDelayMs` as before. With both overrides at 0, it returns exactly what it returns now. I update its comment, because "polls every 3000 ms" is no longer unconditionally true.

In `ComputeRemainingDelay`, the final line `clamped > 0 ? clamped : 1` becomes a `Math.Max` against a floor. That floor is `minimumPollGap`, capped by `Math.Min` at the delay itself. The cap matters because the existing comment promises the result never exceeds the poll delay. A gap of 800 ms on a 500 ms plain string must not produce an 800 ms wait, so it yields 500. With the default gap of 1, `Math.Max(clamped, 1)` equals the old expression for every integer: it returns `clamped` when that is 1 or more, and 1 otherwise. Existing callers therefore get identical results. The subtraction, the stopwatch stop and reset, and the upper clamp are untouched. I rewrite the comment above the return to describe the configurable floor and the cap.

For a reset, I add a public static method after `ComputeRemainingDelay` that puts the three fields back to 0, 0 and 1. It writes the fields directly, because those values are known to be valid and going through the setters would only repeat the check. This gives configuration code and tests a single call to return to built-in behaviour, without having to know the defaults.

I considered two other designs. One was a second `ComputeRemainingDelay` overload that takes the gap as a parameter. That leaves every caller to carry the setting around, and it does nothing for the delays themselves. The other was to make the delays instance settings on the form. `ComputeRemainingDelay` is static and is called by the plot form without a form instance, so instance state cannot reach it. Static settings fit the existing shape of these two methods.

I also thought about clamping in `StartRecheckTimer(int interval)`. That method assigns `recheckTimer.Interval` directly, and whatever it does today with a non-positive interval should stay as it is. Callers that feed it from `ComputeRemainingDelay` already get the floor through that method. So I leave it alone.

A timing subtlety concerns when the settings take effect. The constructor caches `pollDelay = GetPollDelay()`, so an override set after the form is built probably does not change that cached value until a new form is created. Configuration should therefore be applied before the form is constructed. By contrast, `ComputeRemainingDelay` calls `GetPollDelay` each time, so the plot form's scheduling picks up new values immediately. I mention this in the property comments.

Worked examples, with overrides at 0 and the gap at its default of 1. For a safety-sub string with 1200 ms elapsed, the old and new results are both 3000 - 1200 = 1800. For the same string with 3500 ms elapsed, the remaining time is -500, so both return 1. Now set the gap to 250. The 1200 ms case still gives 1800, but the 3500 ms case gives 250 instead of 1. For a plain string with the safety-sub override at 2000 and the plain override at 0, the delay stays 500, so 1200 ms elapsed gives -700, which becomes 250. For a safety-sub string with the override at 2000 and 1200 ms elapsed, the result is 800. With a gap of 800 on a plain string and an overrun, the floor is capped to 500.

Tests should pin down several things. With all settings at default, `ComputeRemainingDelay` must match the old formula for elapsed times below, at and above the delay. Each override must replace only its own branch of `GetPollDelay`. An override of 0 must fall back to the constant. A gap larger than the delay must be capped at the delay. Negative overrides and a gap below 1 must throw `ArgumentOutOfRangeException`. Finally, the reset method must restore the defaults so one test's settings do not leak into the next. Because the state is static, each test should call the reset in its teardown.

Nothing here touches the context menu handlers, the confirmation dialogs or `Dispose`. The stopwatch contract also stays as it is, since callers still have to restart the stopwatch after the call. None of the new names replace existing ones, so `GetPollDelay()` in the constructor and `ComputeRemainingDelay(stopwatch)` in the plot form compile and behave as before.

@@ -8,6 +8,13 @@
 {
     public partial class GunControlForm : RadForm
     {
+        // Poll delay overrides in milliseconds; 0 means the built-in delay is used.
+        private static int safetySubPollDelayOverride;
+        private static int plainPollDelayOverride;
+
+        // Shortest wait ComputeRemainingDelay returns when a check overruns its poll delay.
+        private static int minimumPollGap = 1;
+
         private void ConfigureMenu()
         {
             skipSwitchMenuItem.Text = Strings2.SkipHTREAndAllBelow;
@@ -90,10 +97,53 @@
             OnSwitchCheckClick(this, EventArgs.Empty);
         }
 
+        // Poll delay for strings with a safety sub, or 0 for the built-in delay. The form caches
+        // its poll delay when it is constructed, so set this before the form is created.
+        public static int SafetySubPollDelayOverride
+        {
+            get { return safetySubPollDelayOverride; }
+            set { safetySubPollDelayOverride = CheckPollSetting(value, "SafetySubPollDelayOverride", 0); }
+        }
+
+        // Poll delay for strings without a safety sub, or 0 for the built-in delay. The form
+        // caches its poll delay when it is constructed, so set this before the form is created.
+        public static int PlainPollDelayOverride
+        {
+            get { return plainPollDelayOverride; }
+            set { plainPollDelayOverride = CheckPollSetting(value, "PlainPollDelayOverride", 0); }
+        }
+
+        // Shortest wait before the next poll when a check takes longer than the poll delay.
+        // It must be at least 1 ms, since a timer interval must be positive.
+        public static int MinimumPollGap
+        {
+            get { return minimumPollGap; }
+            set { minimumPollGap = CheckPollSetting(value, "MinimumPollGap", 1); }
+        }
+
+        private static int CheckPollSetting(int value, string name, int lowest)
+        {
+            if (value < lowest)
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    StringHelper.Format("The value must be {0} or greater.", lowest));
+
+            return value;
+        }
+
         private static int GetPollDelay()
         {
-            // A string with a safety sub polls every 3000 ms, otherwise every 500 ms.
-            int delay = ActiveString.IsToolFound(typeof(SafetySubNode))
+            bool hasSafetySub = ActiveString.IsToolFound(typeof(SafetySubNode));
+
+            // A configured override takes precedence over the built-in delay.
+            int overrideDelay = hasSafetySub ? safetySubPollDelayOverride : plainPollDelayOverride;
+            if (overrideDelay > 0)
+                return overrideDelay;
+
+            // Without an override a string with a safety sub polls every 3000 ms, otherwise
+            // every 500 ms.
+            int delay = hasSafetySub
                 ? LongInterval // with safety switch
                 : ShortDelayMs; // without safety switch
 
@@ -113,10 +163,20 @@
             stopwatch.Stop();
             stopwatch.Reset();
 
-            // The result never exceeds the poll delay and is at least 1 ms, since a timer interval
-            // must be positive; 3500 ms elapsed on a 3000 ms delay gives 1.
+            // The result never exceeds the poll delay and is at least MinimumPollGap (1 ms by
+            // default, since a timer interval must be positive); 3500 ms elapsed on a 3000 ms delay
+            // gives the gap. A gap longer than the poll delay is capped at the delay.
+            int floor = Math.Min(minimumPollGap, delay);
             int clamped = Math.Min(remaining, delay);
-            return clamped > 0 ? clamped : 1;
+            return Math.Max(clamped, floor);
+        }
+
+        // Restores the built-in poll delays and the 1 ms minimum gap.
+        public static void ResetPollSettings()
+        {
+            safetySubPollDelayOverride = 0;
+            plainPollDelayOverride = 0;
+            minimumPollGap = 1;
         }
 
         protected override void Dispose(bool disposing)
